Someone who cancels or starts a multi-target search can only learn that it has really ended by subscribing to the state-change event or polling the state. Driver code that must not touch the instrument before the search is over ends up building its own signalling each time, and it is easy to miss a short idle phase between two searches.

Offer a blocking wait on the search base class, with a timeout in milliseconds or no limit, that reports whether the search ended in time. It returns at once when nothing is searching. State-change events must keep firing as they do now.

The SearchState setter does two things today: it stores the value in _searchState and raises the state-change event through OnSearchStateChanged. The getter returns the field. That is all a caller has for finding out whether a search is over. CancelSearch is an abstract void method whose documentation says nothing about whether the search has stopped by the time it returns, so each driver probably decides that for itself.

A caller that wants to block until the instrument is free therefore has to poll SearchState in a sleep loop, or subscribe a handler, check the state again after subscribing to close the race, and wait on its own signal. Both are small but easy to get wrong. The base class sees every change of state, because the setter is the place derived classes go through, so the wait belongs here and no driver has to contribute anything to it.

I add WaitForSearchEnd, which takes milliseconds and returns a bool, in the manner of the waiting methods in System.Threading. Timeout.Infinite means no limit, 0 means only check, and anything below -1 throws ArgumentOutOfRangeException. I prefer an int to a TimeSpan because it maps straight onto Monitor.Wait and leaves no oversized values to treat separately. The definition of ended is that SearchState is set to NotSearching. Any other state counts as still running, which is the cautious reading if a driver reports intermediate states.

For the signalling I choose a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would also work, but it holds a handle that somebody should dispose, and I do not want to bring a disposal duty into a driver base class for this. Building the wait on the SearchStateChanged event is less attractive still: the event is virtual, so a derived class may override it, and a handler that throws could keep later handlers from being called. Signalling in the setter, before any handler runs, depends on neither.

A plain loop on the state has one hole. Suppose a search ends and the next one starts straight away. The waiter is pulsed, but by the time it gets the lock back the state is already a searching one again, and it would go on waiting for a search it never asked about. So the setter also counts each assignment of NotSearching, and the waiter remembers the count it saw on entry. It leaves the loop when the state is NotSearching or when the count has moved. Assigning NotSearching while already idle only raises the count, which harms nobody.

The order inside the setter matters. The field, the count and the pulse go under the lock, and the event is raised after the lock is released. If handlers ran inside it, a handler that hands work to another thread and waits for it could deadlock as soon as that thread called the new method. The existing comment stays true: every assignment still raises the event, equal value or not, and the field is updated before handlers run. One consequence is that a waiter may return while handlers for the same change are still executing, which is acceptable for a method that promises only that the search has ended.

Take a driver that is searching and goes to NotSearching 300 ms after a caller begins to wait. Under the present setter the field changes and the handlers run, but a thread without a handler notices nothing until it polls. With the new setter WaitForSearchEnd(1000) returns true after roughly 300 ms, and WaitForSearchEnd(100) returns false after roughly 100 ms. Called with 0 in the middle of that search it returns false without waiting, and called while the state is NotSearching it returns true for any valid timeout.

Monitor.Wait can wake a thread without its condition being met, so the remaining time is worked out from a Stopwatch on every pass instead of granting the full timeout again. Math.Max keeps the result from going negative, which matters because -1 would mean waiting forever. The infinite case skips that calculation and passes -1 on unchanged.

There are limits I accept. If a search is started asynchronously and the wait begins before the driver has left NotSearching, the method returns true at once, since it goes by the reported state alone. A wait from inside a state-change handler, on the thread that would later report the end, can only time out, or hang if it has no limit. It also relies on each driver setting NotSearching when a search ends, failures included, which still has to be checked per driver. I add a remark on CancelSearch so that implementers and callers know what counts as the end.

A test needs a small derived class that exposes the setter. It should pin down the immediate true when idle, false on timeout while searching, true when another thread sets NotSearching, and true when that thread sets NotSearching and then a searching state back to back. It should also check that -2 throws, and that setting the same state twice still raises the event twice.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 using Brimeto.Ssi.Interfaces.TotalStation.Search;
@@ -88,6 +90,10 @@
         /// <summary>
         /// Method implementation of <see cref="ISsiMultiTargetSearch.CancelSearch"/>.
         /// </summary>
+        /// <remarks>
+        /// The search has ended once the search state is set to NotSearching, which may happen after
+        /// this method returns. Use <see cref="WaitForSearchEnd"/> to wait for it.
+        /// </remarks>
         public abstract void CancelSearch();
 
         #region implementation of ISsiInterface
@@ -109,10 +115,30 @@
             get { return _searchState; }
             // Every assignment raises SearchStateChanged, even when the new state equals the old
             // one; the field is updated before handlers run so they read the new state.
-            protected set { _searchState = value; OnSearchStateChanged(this, new SearchStateChangedEventArgs(value)); }
+            protected set
+            {
+                lock (_stateLock)
+                {
+                    _searchState = value;
+                    if (value == SearchState.NotSearching)
+                    {
+                        _searchEndCount++;
+                        Monitor.PulseAll(_stateLock);
+                    }
+                }
+
+                // Raised outside the lock so handlers cannot block threads in WaitForSearchEnd.
+                OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+            }
         }
 
         private SearchState _searchState;
+
+        // Guards changes of _searchState and _searchEndCount; pulsed when a search ends.
+        private readonly object _stateLock = new object();
+
+        // Number of times the state was set to NotSearching.
+        private int _searchEndCount;
 
         /// <summary>
         /// Returns an IEnumerable of instances of <see cref="SearchParameterType"/>.
@@ -193,6 +219,42 @@
         }
 
         /// <summary>
+        /// Blocks until the current search has ended, i.e. the search state is set to NotSearching.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, 0 to only check the state,
+        /// or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>True if no search is running or it ended in time, otherwise false.</returns>
+        public virtual bool WaitForSearchEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                // The count reveals an end even if the next search has started before this
+                // thread gets the lock back.
+                int endCount = _searchEndCount;
+                while (_searchState != SearchState.NotSearching && _searchEndCount == endCount)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    }
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_stateLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="InterfaceTypeTotalStation">InterfaceType</see> of the interface.
         /// </summary>
         /// <value>The <see cref="InterfaceTypeTotalStation">InterfaceType</see>.</value>
